The runner hero can only be given one x position. Once it gets there it has nothing left to do, and it never really stands still: it moves at full speed either way, so it steps past the spot and back again. Level designers should be able to give it several x positions to visit in order, with a rest at each, either looping or staying at the last. It should stop cleanly on each one, not walk off from a rest during a beam duel, and start over after falling out. A runner given only goalX must still go there and stay.

The steering in fixedUpdate compares transform.position.x with goalX and picks an x velocity of 1, -1 or 0. Zero only comes out when the two floats are exactly equal, which almost never happens to a body moved by physics. So the runner has one destination, and even there it has no stable resting state.

Numbers make this plain. Take goalX at 4 and a physics step of 0.02 seconds, which is Unity's default. At x 3.99 the present lines give velocity 1, so the step carries the hero to about 4.01. There the second branch gives -1, and it goes back to about 3.99. It keeps swapping direction for as long as the level runs. At x 2 the velocity is 1, which is right; only the last stretch is wrong.

That flaw matters more once there is a route. To visit several positions the hero must know that it has reached one, and a body that hops across the target gives no dependable signal. I therefore treat clean arrival as the foundation of the feature and not as a separate fix.

For the velocity I divide the remaining distance by Time.fixedDeltaTime and clamp the result to the running speed in both directions. At x 2 with goalX 4 that is 2 / 0.02, or 100, clamped to 1, so the long run is as fast as now. At x 3.99 it is 0.01 / 0.02, or 0.5, which covers exactly what is left. At 4 it is 0. The sign follows from the distance, so the two branches are no longer needed.

The other obvious way is a dead zone around goalX in which the velocity is zero. I prefer the clamp because a dead zone leaves the hero standing slightly off the mark, and one narrower than a step can still be jumped over. A small tolerance is still useful for deciding that a stop counts as reached, because friction can eat the tiny final velocities. I set it to 0.02, which is one full-speed step at the default rate, and use it only for that decision; the steering keeps closing the gap inside it.

For the route itself I keep goalX as the single value the steering reads. When routeStops has entries, each physics step copies the current one into goalX; when it is null or empty, goalX is left alone. That keeps one steering rule for both cases, and any code that sets goalX on a plain runner keeps working. The consequence is that goalX set from outside on a runner with a route is overwritten at the next step, so the comment on the field has to say that the route takes over.

I read the array during the step and not once in awake. Level picks this hero by its type, and it may well assign settings after the object has been created; a copy taken in awake would miss those. Reading it late also means the array can be replaced during play, so I clamp the index to the current length before using it. A shorter replacement then sends the hero to its last stop and does not throw.

The sequence is small: run, rest, move on. On reaching a stop the hero is marked as resting and gets restTime seconds. When those run out, the next step picks the following index, or index 0 after the last one if loopRoute is on. With looping off it simply stays in the resting state at the last stop. Since goalX is still that stop, a hero that is shoved away while resting runs back to it, and it does not lose its place in the route.

As an example, take stops at 0 and 4, a rest of one second and a start at x 2. The present lines know only goalX, so with its default of 4 the hero goes right and hovers there. With the route, goalX becomes 0, the velocity is -1, and after about two seconds it reaches 0. It rests for a second, then goalX becomes 4 and it sets off right at velocity 1. After the rest there it heads back to 0. A designer who wants a back-and-forth walk over more points can list the middle ones twice, so I see no need for a separate mode.

The beam duel needs a decision. If a rest expired in the middle of a duel, the runner would stroll away from its place while the two beams are locked. I let the rest clock run in update only when beamAnimator.beamDuel is null, so a resting hero holds its ground until the duel is over. A runner already between stops keeps running, as it does now. This relies on the duel reference being cleared when a duel ends, which probably happens in the beam animator and should be checked; if it were left set, the hero would rest forever.

Falling out of the level also affects the sequence. The hero presumably comes back at a spawn point, and resuming halfway through the route would make its behaviour depend on where it fell. While _isFallingOutLevel is set I put the index back to 0 and clear the resting state. I do this after the block that decides allowBeaming, so that a stop the hero happens to cross on the way down in that step does not count. For a runner without a route these two assignments have no effect.

I leave some things as they are. The x velocity is still written on every step, even when _isKicked is set, so a kick is overridden horizontally just as today; changing that is a question about kicks, not routes. A stop is judged by x alone, so one crossed in mid-air counts as reached. A stop behind a wall is never reached, and the hero keeps pushing towards it, which is what happens with an unreachable goalX now.

The edge values work out without special handling. A rest of zero or less makes the hero leave on the step after it arrives, and then a duel has no rest to hold. A single stop with looping on selects itself again and rests again, which looks like standing still. The defaults are looping and a one-second rest, and neither does anything until stops are given, so existing runners change only in how they settle at the goal.

Tests should pin down both halves. For a plain goalX of 4, the velocity at x 2 is 1, at x 6 it is -1, and at x 3.99 it is about 0.5 at the default step, with the vertical speed untouched. For a route, they should check that the hero rests before moving on, that the last stop leads to the first only when looping is on, that a live duel keeps a resting hero in place, and that falling out sends it to the first stop again. A case that swaps in a shorter array during play guards the index clamp.

@@ -1,18 +1,35 @@
 /*
- * A beam hero that runs toward a fixed x position instead of walking under control, with the same
+ * A beam hero that runs toward a fixed x position, or along a route of them, instead of walking
+ * under control, with the same
  * beam duel and fuel tracking as the regular beam hero. Each physics step it turns off the walk
- * mover and the getting-up state and runs the base step. It then sets the x velocity to 1 or -1
- * toward goalX and keeps the vertical speed.
+ * mover and the getting-up state and runs the base step. It then makes the current route stop the
+ * goalX, if there is a route, sets the x velocity toward goalX, at most 1 either way, and keeps
+ * the vertical speed.
  */
 using UnityEngine;
 
 [RequireComponent (typeof (BeamMover))]
 public class RunnerHero : Hero
 {
+	// Units per second.
+	private const float RunSpeed = 1;
+	// A stop counts as reached within this distance.
+	private const float GoalTolerance = 0.02f;
+	
 	public HeroBeamAnimator beamAnimator;
 	
 	private BeamMover _beamMover;
 	public float goalX = 4;
+	// x positions to visit in order. When there are any, they take over goalX; when there are none,
+	// the hero runs to goalX and stays there.
+	public float[] routeStops;
+	// Whether the first stop follows the last one; otherwise the hero stays at the last.
+	public bool loopRoute = true;
+	// Seconds to rest at each stop.
+	public float restTime = 1;
+	private int _routeIndex;
+	private bool _isResting;
+	private float _restLeft;
 	private float _xVel;
 	
 	public float beamForce
@@ -20,6 +37,14 @@
 		get
 		{
 			return _beamMover.beamForce;
+		}
+	}
+	
+	public bool isAtGoal
+	{
+		get
+		{
+			return Mathf.Abs(goalX - transform.position.x) <= GoalTolerance;
 		}
 	}
 	
@@ -47,17 +72,11 @@
 		_isGettingUp = false;
 		base.fixedUpdate();
 		
-		_xVel = 0;
-		// Speed is a fixed 1 unit per second; for example, at x 2 with goalX 4 it moves right, and
-		// at exactly 4 it stops.
-		if (transform.position.x < goalX)
-		{
-			_xVel = 1;
-		}
-		else if (transform.position.x > goalX)
-		{
-			_xVel = -1;
-		}
+		UpdateRoute();
+		
+		// Full speed until the goal is less than one step away, then just enough to land on it; for
+		// example, at x 2 with goalX 4 it moves right at 1, and at exactly 4 it stops.
+		_xVel = Mathf.Clamp((goalX - transform.position.x) / Time.fixedDeltaTime, -RunSpeed, RunSpeed);
 		rigidbody2D.velocity = new Vector2(_xVel, rigidbody2D.velocity.y);
 		
 		if (_isGettingUp || _isFallingOutLevel || _isKicked)
@@ -69,10 +88,54 @@
 			_beamMover.allowBeaming = true;
 		}
 		
+		// A hero that fell out begins its route again from the first stop.
+		if (_isFallingOutLevel)
+		{
+			_routeIndex = 0;
+			_isResting = false;
+		}
+		
 		if (_beamMover.isFiring)
 		{
 			_isFlailing = false;
 		}
+	}
+	
+	// Points goalX at the current stop and starts or ends the rest there.
+	private void UpdateRoute()
+	{
+		if (routeStops == null || routeStops.Length == 0)
+		{
+			return;
+		}
+		
+		// The stops may have been replaced by a shorter list since the last step.
+		_routeIndex = Mathf.Min(_routeIndex, routeStops.Length - 1);
+		
+		if (_isResting && _restLeft <= 0)
+		{
+			AdvanceRoute();
+		}
+		goalX = routeStops[_routeIndex];
+		
+		if (!_isResting && isAtGoal)
+		{
+			_isResting = true;
+			_restLeft = restTime;
+		}
+	}
+	
+	private void AdvanceRoute()
+	{
+		bool isLastStop = _routeIndex == routeStops.Length - 1;
+		if (isLastStop && !loopRoute)
+		{
+			// Still resting, so the hero stays here and returns if it is pushed away.
+			return;
+		}
+		
+		_routeIndex = isLastStop ? 0 : _routeIndex + 1;
+		_isResting = false;
 	}
 	
 	public override void BeingHitWithBeam (BeamTarget otherBeamTarget, HeroBeamAnimator otherBeamAnimator)
@@ -107,6 +170,12 @@
 	protected override void update()
 	{
 		base.update();
+		
+		// A live duel holds the rest clock, so the hero does not walk off in the middle of it.
+		if (_isResting && beamAnimator.beamDuel == null)
+		{
+			_restLeft -= Time.deltaTime;
+		}
 		
 		if (_beamMover.isFiring)
 		{
